The text properties of this parameter class cut an over-long value to the declared length and keep no sign that they did. Someone who saves an article of 8200 characters loses the last 200, and the calling code cannot warn them or hold the update back.

An instance should be able to say whether any of its text was cut, which parameters are affected, under the names they are sent with, and how many characters each lost. The answer should reflect the latest assignment. Asking for the loss of anything but a text parameter should be an error. Trimming itself must stay as it is.

The five text setters all work the same way. Each stores the incoming value in its field, then, if the value is not null and is longer than a fixed limit, replaces the field with the leading part. The limits are 300 for the title, 8000 for the content, 200 for the author, 500 for newFrom and 100 for tc. Once the setter returns, the only thing left is the shortened string.

That is where the gap lies. A content string of exactly 8000 characters and one of 8200 characters leave the object in the same state: a field holding 8000 characters. Nothing on the instance tells them apart afterwards. The summary on Content even admits it, saying that anything beyond the limit is dropped without notice. For an update this matters more than for a lookup, because the shortened text probably replaces a longer stored one.

A caller could compare lengths before assigning, but it would have to repeat the five limits in its own code and keep them in step with this class. The header comment also says that the eleven-argument constructor assigns through every setter, so a caller using it gets all the trims in one go and has no moment between them to look. The setter is the one place where both the full value and the limit are at hand, so the loss should be recorded there.

The most obvious alternative is to throw when a value is too long. I reject it because it turns an assignment that succeeds today into a failure, and callers may well rely on the quiet cut. Raising an event has another problem: nobody can subscribe before the constructor runs, so trims made during construction would go unheard. Keeping a record that can be read later serves both ways of filling the object and changes nothing for code that never asks.

What I record is a count of lost characters per text property rather than a flag. A count of zero already means that nothing was cut, so it covers the yes-or-no question, and it also lets a caller tell a user that the content is 200 characters too long, which is far more useful than saying it is too long. Each setter resets its count to zero right after storing the value and sets it to the value's length minus the limit only inside the existing branch that trims.

The reset is as important as the count. If a caller assigns a long title, notices the loss and assigns a shorter one, the record has to clear, or the object would go on complaining about text it no longer holds. Resetting before the length test also covers null: the field becomes null, the branch is skipped and the count stays at zero. One consequence is that reading a trimmed property and assigning it back clears its record, because the value assigned that time really does fit. I find that correct for a record of the latest assignment.

For reading the record I want three questions answered. HasDroppedText says whether anything was lost, which is the cheap check before sending. GetDroppedParameters returns the names of the affected parameters, always in the order title, content, author, newFrom, tc, and an empty array when all is well. GetDroppedLength takes one of those names and returns its count, so the array from the second can be fed straight into the third.

I make these methods and not properties on purpose. Content carries a Column attribute with its parameter name and length, which suggests that the data layer reads this class through its properties and their attributes. I have not checked how that layer treats a property without the attribute. If it assumes every property has one, an extra public property would break the call, or send something the procedure does not expect. Methods avoid that question altogether.

The names I use are the ones sent to the procedure, such as "@content", because that is what the attribute on Content declares. The other four follow the same form: "@title", "@author", "@newFrom" and "@tc". They are repeated as literals, so they have to agree with the attributes on their properties, and that is worth pinning in a test. The match is exact, including case and the leading at sign.

GetDroppedLength throws an ArgumentException for any name that is not one of the five. Returning zero would be gentler, but a misspelt name would then read as proof that nothing was lost, which is the very silence I want to end. Integer parameters fall under the same rule, since the question makes no sense for them. A null name also reaches the default branch of the switch and gets the same exception, so it needs no separate handling.

Take an author of 250 characters. Under the present lines the field ends up with the first 200 and that is all anyone can learn. Under the new lines the field holds the same 200 characters, GetDroppedLength("@author") returns 50, HasDroppedText returns true and, if the other texts fit, GetDroppedParameters returns a single entry, "@author". Assigning a 20-character author afterwards brings the count back to 0 and empties the array.

The boundary deserves a second example. A tc value of exactly 100 characters fails the strictly-greater test, so today it is kept whole, and it still is. Its count stays at 0, which is the right answer because nothing was removed. With 101 characters the stored value has 100 and the count is 1. The counts are in the same units as string.Length, so a character outside the basic plane counts as two, just as it does for the limit itself.

Two comments need attention. The sentence on Content about dropping text without notice becomes false and should point to the place where the loss can be read. The header comment describes trimming as the whole behaviour of the text setters, so it should mention the record too. Beyond that, the list returned by GetDroppedParameters is built with a generic List, which calls for the System.Collections.Generic import; the nullable integers already in use require a framework version that has it.

A test should cover each of the five properties at its limit and one character above it, checking both the stored string and the count. It should also check that a shorter value or null clears an earlier record, that the eleven-argument constructor leaves the same record as separate assignments, that a new empty instance reports nothing, and that the returned names equal those in the Column attributes. A last case should ask for "@best" and for null and expect the ArgumentException in both.

@@ -4,9 +4,12 @@
  * themselves to their declared length on assignment (title 300, content 8000, author 200, newFrom
  * 500, tc 100); integer properties store values unchanged, with null meaning unset. The
  * eleven-argument constructor assigns through every setter, so the trims apply to constructor
- * input, and it leaves ReturnValue null.
+ * input, and it leaves ReturnValue null. Each text setter also records how many characters its
+ * latest assignment lost; HasDroppedText, GetDroppedParameters and GetDroppedLength report that
+ * record, so a caller can warn about shortened text before the call is made.
  */
 using System; 
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Ixrovel.DAL;
 
@@ -33,8 +36,10 @@
 				// Assigns before checking, so null is stored as null; a longer string is replaced
 				// by its first 300 characters, matching the attribute's Length.
 				this.title = value;
+				this.titleDropped = 0;
 				if(value != null && this.title.Length > 300)
 				{
+					this.titleDropped = value.Length - 300;
 					this.title = this.title.Substring(0, 300);
 				}
 			}
@@ -46,7 +51,8 @@
 		private string content;
 		/// <summary>
 		/// 8000 matches the attribute Length; the setter below cuts longer text to exactly 8000
-		/// characters, so anything beyond is dropped without notice.
+		/// characters. The number of characters lost that way is kept and can be read with
+		/// GetDroppedLength("@content").
 		/// </summary>
 		[Column(IsOutput = ColumnDirection.Input, Name = "@content", Length = 8000)]
 		public string Content
@@ -60,8 +66,10 @@
 			set 
 			{
 				this.content = value;
+				this.contentDropped = 0;
 				if(value != null && this.content.Length > 8000)
 				{
+					this.contentDropped = value.Length - 8000;
 					this.content = this.content.Substring(0, 8000);
 				}
 			}
@@ -123,8 +131,10 @@
 				// Same assign-then-trim rule as Title with a 200-character limit: a 250-character
 				// author keeps its first 200.
 				this.author = value;
+				this.authorDropped = 0;
 				if(value != null && this.author.Length > 200)
 				{
+					this.authorDropped = value.Length - 200;
 					this.author = this.author.Substring(0, 200);
 				}
 			}
@@ -148,8 +158,10 @@
 				// Trims to 500 characters; the check reads the field after assignment, which at
 				// this point equals value, so the length test runs only on non-null input.
 				this.newFrom = value;
+				this.newFromDropped = 0;
 				if(value != null && this.newFrom.Length > 500)
 				{
+					this.newFromDropped = value.Length - 500;
 					this.newFrom = this.newFrom.Substring(0, 500);
 				}
 			}
@@ -173,8 +185,10 @@
 				// Limit is 100 characters; a string of exactly 100 is kept whole because the test
 				// is strictly greater than.
 				this.tc = value;
+				this.tcDropped = 0;
 				if(value != null && this.tc.Length > 100)
 				{
+					this.tcDropped = value.Length - 100;
 					this.tc = this.tc.Substring(0, 100);
 				}
 			}
@@ -280,6 +294,89 @@
 			set 
 			{
 				this.returnValue = value;
+			}
+		}
+		
+		
+		
+		
+		// Characters cut from each text property by its latest assignment; 0 when the value was
+		// null or was kept whole.
+		private int titleDropped;
+		private int contentDropped;
+		private int authorDropped;
+		private int newFromDropped;
+		private int tcDropped;
+		
+		/// <summary>
+		/// True when the latest assignment of at least one text property was shortened. This and
+		/// the two members below are methods rather than properties, so that every public property
+		/// of the class still stands for a parameter of the call.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		public bool HasDroppedText()
+		{
+			return this.titleDropped > 0
+				|| this.contentDropped > 0
+				|| this.authorDropped > 0
+				|| this.newFromDropped > 0
+				|| this.tcDropped > 0;
+		}
+		
+		/// <summary>
+		/// Names of the text parameters whose latest value was shortened, in declaration order;
+		/// empty when nothing was lost. Each name can be passed to GetDroppedLength.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		public string[] GetDroppedParameters()
+		{
+			List<string> names = new List<string>();
+			if(this.titleDropped > 0)
+			{
+				names.Add("@title");
+			}
+			if(this.contentDropped > 0)
+			{
+				names.Add("@content");
+			}
+			if(this.authorDropped > 0)
+			{
+				names.Add("@author");
+			}
+			if(this.newFromDropped > 0)
+			{
+				names.Add("@newFrom");
+			}
+			if(this.tcDropped > 0)
+			{
+				names.Add("@tc");
+			}
+			return names.ToArray();
+		}
+		
+		/// <summary>
+		/// Number of characters the latest assignment of one text parameter lost, 0 when it was
+		/// kept whole. The name is the one in the Column attribute, for example "@title"; any
+		/// other name, including that of an integer parameter, throws an ArgumentException.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		public int GetDroppedLength(string parameterName)
+		{
+			switch(parameterName)
+			{
+				case "@title":
+					return this.titleDropped;
+				case "@content":
+					return this.contentDropped;
+				case "@author":
+					return this.authorDropped;
+				case "@newFrom":
+					return this.newFromDropped;
+				case "@tc":
+					return this.tcDropped;
+				default:
+					// A misspelt name must not read as "nothing was lost".
+					throw new ArgumentException("Not a text parameter: " + parameterName, "parameterName");
 			}
 		}
 
